A workload response carries each timestamp twice, as a raw date and as ready-made display text. Replacing the created or updated timestamp on an existing response leaves the old text in place, so one object can state two different moments, and whoever shows the text shows the wrong one.

Once a timestamp is replaced by a different moment, none of its display texts may still describe the earlier one. They should read as empty until new text is supplied. Setting the same moment again must lose nothing, the other timestamp's texts must stay, and freshly constructed responses must look as they do today.

CreatedAt and UpdatedAt are plain auto-properties today, each filled from a constructor argument and freely settable afterwards. The display texts are separate strings with no link to them. The comment above CreatedAtFormatted says as much: the texts are not recomputed, so the two can disagree if either is set later. That is an accurate warning about a trap, but nothing stops anyone from falling into it, and the object gives no sign afterwards that its text is out of date.

Take a response built with CreatedAt at 5 March 2024 14:30 and the texts "05/03/2024 14:30", "14:30" and "05/03/2024". If someone assigns 6 March 2024 09:00 to CreatedAt, the present property stores the new moment and all three strings still say 5 March or 14:30. With the new setter the moment is stored just the same, but the three created texts become empty strings. The updated texts are untouched, because each setter clears only its own group.

The tempting alternative is to recompute the text in the setter. I decide against it because this class receives finished strings and knows neither the format nor the culture nor any time zone shift behind them. Any format I picked here would be a guess, and a list could then mix two styles of date. Making the timestamps read-only would also close the gap, but it would break any code that assigns them. Empty text is honest: it says that no text has been supplied for this moment, and the settable text properties let the caller provide it next. I use an empty string and not null because these properties are declared as non-nullable strings.

The setters need something to compare against, so both timestamps get backing fields, which I put beside _isActive. The fields are initialised straight from the constructor arguments, so construction never runs the setters and the supplied texts survive. This matters because WorkLoadManagementService builds these objects through the constructor, and those calls have to compile and give the same result as before. The property names, types and accessibility stay as they are too.

Comparing before clearing keeps a repeated assignment harmless: setting CreatedAt to the 5 March 14:30 it already holds leaves the texts alone. I still store the value in every case, because DateTime equality looks at ticks and ignores Kind, and an assignment that differs only in Kind is stored today and should go on being stored. Such an assignment keeps its texts, which I accept since the ticks are the same. For UpdatedAt the comparison also works on the nullable type: going from null to a date, or from a date to null, counts as a change and clears, while null to null does not.

There is one visible consequence to be careful about. Order now matters: code that assigns new text first and the new timestamp second loses that text, where today both would stick. The timestamp has to go first. I see no way for the setter to tell fresh text from stale text, so I write the order into the comment on the formatted properties. Whether any code assigns these properties after construction still has to be checked; it is probably rare, given that the service passes everything to the constructor. The comment at the top also needs adjusting, since it describes the strings as simply taken as given.

A test should pin down that construction preserves all six texts, that a different CreatedAt empties exactly its three and leaves the updated ones, and the mirror case for UpdatedAt, including the move to null. It should also check that reassigning an equal value keeps the texts while a changed Kind is still stored, and that text assigned after the timestamp is kept.

@@ -2,7 +2,8 @@
  * Read model for a workload management rule: the role and app module it targets, its name, audit
  * ids and times, its condition details, and an active flag shown as text. Every value comes
  * through the primary constructor and, except the flag, can be replaced afterwards. Preformatted
- * timestamp strings are taken as given alongside the raw DateTime values.
+ * timestamp strings are taken as given alongside the raw DateTime values, and are emptied when
+ * the timestamp they describe is replaced by a different one.
  */
 namespace cyrelor.Application.Responses.WorkLoadManagement
 {
@@ -29,8 +30,34 @@
         public Guid RoleId { get; set; } = roleId;
         public string RuleName { get; set; } = ruleName;
         public string ?CreatedByName { get; set; } = createdByName;
-        public DateTime CreatedAt { get; set; } = createdAt;
-        public DateTime? UpdatedAt { get; set; } = updatedAt;
+        public DateTime CreatedAt
+        {
+            get => _createdAt;
+            set
+            {
+                if (value != _createdAt)
+                {
+                    CreatedAtFormatted = string.Empty;
+                    CreatedAtTimeOnlyFormatted = string.Empty;
+                    CreatedAtDateOnlyFormatted = string.Empty;
+                }
+                _createdAt = value;
+            }
+        }
+        public DateTime? UpdatedAt
+        {
+            get => _updatedAt;
+            set
+            {
+                if (value != _updatedAt)
+                {
+                    UpdatedAtFormatted = string.Empty;
+                    UpdatedAtTimeOnlyFormatted = string.Empty;
+                    UpdatedAtDateOnlyFormatted = string.Empty;
+                }
+                _updatedAt = value;
+            }
+        }
         public Guid CreatedByID { get; set; } = createdByID;
         public Guid? UpdatedByID { get; set; } = updatedByID;
         public Guid AppModuleId { get; set; } = appModuleId;
@@ -43,13 +70,19 @@
         private readonly bool _isActive = isActive;
 
         /// <summary>
+        /// Set directly on construction, so the texts passed in with them are kept.
+        /// </summary>
+        private DateTime _createdAt = createdAt;
+        private DateTime? _updatedAt = updatedAt;
+
+        /// <summary>
         /// Computed on each read: true yields "Active", false "Inactive".
         /// </summary>
         public string Status { get => _isActive ? "Active" : "Inactive"; }
 
         /// <summary>
-        /// Not recomputed from CreatedAt or UpdatedAt, so the two can disagree if either is set
-        /// later.
+        /// Not recomputed from CreatedAt or UpdatedAt: setting either to a different moment empties
+        /// its texts, so assign the timestamp first and the new texts after it.
         /// </summary>
         public string CreatedAtFormatted { get; set; } = createdAtFormatted;
         public string UpdatedAtFormatted { get; set; } = updatedAtFormatted;
